Database, table and column names are held as raw 32-byte arrays, and nothing here says how text gets into or out of them. Every reader and writer has to pick an encoding, pad the bytes and strip the padding alone, so two of them can easily disagree. Names should be readable and settable as ordinary text on the table-of-contents header, the table lines and the column descriptions, under one rule: UTF-8, zero-padded. A name that cannot be stored whole should be refused, not cut short. The stored layout and the existing raw fields must stay as they are.

Three structures carry a name: TocHeader has dbName, TocLine has tableName and SchemaColumnDescription has columnName. Each is a Byte array marked ByValArray with a SizeConst of 32. That fixes how much room the name takes in the file, but it says nothing about what the bytes mean. Encoding, padding and the end of the text are all left to whoever fills or reads the array.

That gap is awkward because the two sides have to agree exactly. If a writer pads with zero bytes and a reader turns all 32 bytes into a string, the reader gets a name with invisible characters on the end. It prints correctly and then fails every comparison against the name somebody typed. These are the names by which a table or column gets looked up, so this is the likeliest kind of mistake.

Take the table name "Customers". Today a caller who assigns the plain encoded bytes puts a nine-element array into tableName, and nothing in the declaration objects. As I understand the marshaller, it rejects an embedded array shorter than its declared size, so the trouble only surfaces when the structure is written. A caller who does pad correctly and then decodes the whole field reads back a 32-character string: nine letters followed by 23 zero characters, which is not equal to "Customers".

With the new members, setting TableNameText to "Customers" stores a 32-byte array holding the nine letter bytes and then 23 zeros. Reading TableNameText finds the first zero at position 9 and decodes the bytes before it, so the result is exactly "Customers". The padding is made and removed in one place, and callers never handle it.

I put the rule into a pair of static methods, EncodeName and DecodeName, and give each of the three structures a thin text property that calls them. Changing the fields themselves to strings with ByValTStr marshalling is the obvious alternative, and I reject it. It would break any code that uses the arrays, its character set depends on the structure's CharSet, and it reserves room for a terminator, so a name filling all 32 bytes would lose its last one.

The properties have no storage of their own; they only read and assign the existing array. That matters because TocLine and SchemaColumnDescription are declared Sequential with Pack = 1, where any additional instance field would move everything after it. A property adds no field, so the marshalled size and the offsets stay put. The raw arrays also remain public, so code that fills them directly keeps working.

For the encoding I choose UTF-8. Plain ASCII names give the same bytes under both, so files that hold only such names read back correctly. I cannot tell from the declarations what existing writers use for accented letters, and that has to be checked before they move to the new properties. If some of them use a single-byte code page, those names will show replacement characters, while the raw bytes remain available to sort it out.

The limit is counted in bytes, not characters, because the field is measured in bytes. Thirty-one letters "a" followed by "é" make 32 characters but 33 bytes in UTF-8, so EncodeName throws an ArgumentException that states the 33 bytes and the 32 available. Truncating would be friendlier at first sight, but it can split a multi-byte character, and it can turn two long table names into the same stored name. A refusal at the point of assignment is much easier to trace.

Two other inputs would not survive the round trip, and I refuse both on writing. A name with a zero character in it would be cut at that character when read, so it is rejected up front. Half of a surrogate pair has no UTF-8 form, and the default encoder silently swaps in a replacement character. I therefore encode with a UTF8Encoding built to throw on invalid text; the exception it raises is itself a kind of ArgumentException. A null name gets an ArgumentNullException.

Reading is deliberately more forgiving than writing. A getter that throws on one odd byte would make it hard even to list the tables in a damaged or foreign file, so DecodeName uses the ordinary UTF-8 decoder. A null array gives an empty string, because a freshly created structure has null there and asking for its name should be harmless. An empty name is allowed in both directions and is stored as 32 zeros.

A name that fills the field completely needs care, since there is then no zero byte to find. DecodeName takes the whole width in that case. It also never looks past the first 32 bytes, even if somebody assigned a longer array directly, because bytes beyond that have no place in the stored field. I do not trim spaces: a trailing space may be a real part of a name, and nothing in these declarations suggests padding with blanks.

The width now matters to the methods as well as to the three attributes, so I give it a name, NAME_LENGTH, and use it in all of them. The value is still 32, and a constant is legal as an attribute argument, so the marshalling is the same. It also gives callers a figure to check user input against. The comment at the top of the file gains a sentence stating the rule, since that is where somebody writing another reader would look first.

Tests should pin the stored bytes as well as the round trip, because a matching pair of mistakes would pass a round trip alone. "Customers" must give nine letter bytes and 23 zeros. A 32-letter name must come back whole, and the 33-byte example must be refused. I would also check that a default structure reads as an empty name, that an embedded zero is refused, and that Marshal.SizeOf for the table line stays at 32 + 4 + 8 + 8, which is 52 bytes.

@@ -3,10 +3,12 @@
  * table-of-contents header and one line per table hold Int64 offsets into the schema and data
  * sections. Schema structures give each table's version and column count, then each column's name,
  * length, type and flags. A data header points to an index table of record offsets and gives the
- * record length and count.
+ * record length and count. Names are stored as UTF-8 in fixed 32-byte fields, padded with zero
+ * bytes; a name that fills its field has no terminator.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BinaryFormat
 {
@@ -23,6 +25,66 @@
 			DATA_MINOR = 0;
 
 
+		/// <summary>
+		/// Width in bytes of every stored name: database, table and column.
+		/// </summary>
+		public const int NAME_LENGTH = 32;
+
+
+		// Throws on text that has no UTF-8 form instead of storing a replacement character.
+		private static readonly Encoding strictNameEncoding = new UTF8Encoding(false, true);
+
+
+		/// <summary>
+		/// Turns a name into the NAME_LENGTH bytes of a stored name field. A name that could not
+		/// be read back unchanged is refused with an ArgumentException, never cut short.
+		/// </summary>
+		public static Byte[] EncodeName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (name.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("A name cannot contain a zero character.", "name");
+			}
+
+			int byteCount = strictNameEncoding.GetByteCount(name);
+			if (byteCount > NAME_LENGTH)
+			{
+				throw new ArgumentException(
+					"The name '" + name + "' takes " + byteCount + " bytes, but a name field holds " + NAME_LENGTH + ".",
+					"name");
+			}
+
+			Byte[] field = new Byte[NAME_LENGTH];
+			strictNameEncoding.GetBytes(name, 0, name.Length, field, 0);
+			return field;
+		}
+
+
+		/// <summary>
+		/// Reads the name out of a stored name field: everything before the first zero byte, or
+		/// the full width if there is none. A field that was never filled gives an empty name.
+		/// </summary>
+		public static string DecodeName(Byte[] field)
+		{
+			if (field == null)
+			{
+				return String.Empty;
+			}
+
+			int limit = Math.Min(field.Length, NAME_LENGTH);
+			int end = Array.IndexOf(field, (Byte)0, 0, limit);
+			if (end < 0)
+			{
+				end = limit;
+			}
+			return Encoding.UTF8.GetString(field, 0, end);
+		}
+
+
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct StructDescriptor
 		{
@@ -36,21 +98,35 @@
 		public struct TocHeader
 		{
 			public UInt32 tocLineLength;
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)]
 			public Byte[] dbName;
 			public UInt32 dbMajorVersion, dbMinorVersion;
 			public Int64 schemaSectionOffset, dataSectionOffset;
 			public UInt32 numberOfTables;
+
+			/// <summary>The text held in dbName.</summary>
+			public string DbNameText
+			{
+				get { return DecodeName(dbName); }
+				set { dbName = EncodeName(value); }
+			}
 		}
 
 
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct TocLine
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)]
 			public Byte[] tableName;
 			public UInt32 tableIndex;
 			public Int64 schemaOffset, dataOffset;
+
+			/// <summary>The text held in tableName.</summary>
+			public string TableNameText
+			{
+				get { return DecodeName(tableName); }
+				set { tableName = EncodeName(value); }
+			}
 		}
 
 
@@ -71,7 +147,7 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct SchemaColumnDescription
 		{
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)]
 			public Byte[] columnName;
 			public UInt16 columnLength;
 			/// <summary>
@@ -81,6 +157,13 @@
 			public FieldType columnFieldType;
 			public FieldProperties columnBitFlags;
 			public UInt32 columnReferenceTable;
+
+			/// <summary>The text held in columnName.</summary>
+			public string ColumnNameText
+			{
+				get { return DecodeName(columnName); }
+				set { columnName = EncodeName(value); }
+			}
 		}
 
 
